The printed scan queue lists every line with its Qty and Sec Qty but never adds anything up. Someone checking a printout against the shelves or the screen has to count rows and sum two columns by hand, and cannot tell whether a page has gone missing. Each page should end with its own number of lines and its Qty and Sec Qty totals, and the whole list should finish with the same three figures for the full queue, lined up under their columns. A zero total must print as 0. Existing rows and headings stay as they are; slightly fewer rows per page is acceptable.

The report is built through AddColumn, which puts one heading cell and one bound cell into two table rows with the same weight. That is all a column produces today. The page footer holds only xrPageInfo2 and xrLabel65, and the band list goes from the page header straight to the page footer, with no band that prints after the last line. Nothing in the layout counts or sums.

That matters because this is a working paper. The two numeric columns, Qty and Sec Qty, are the ones people compare, and the comparison that comes first is the total. A missing sheet is also hard to notice when no page says how many lines it should carry.

Take a queue of three lines with Qty 4, 0 and 6 and Sec Qty 4, 0 and 5. Under the present lines the detail cells print 4, a blank and 6 in one column and 4, a blank and 5 in the other, because the format is "{0:#}", and then the list simply stops. With the totals in place the same rows print the same way, and beneath them stands a row reading Total, Lines: 3, 10 and 9. As everything fits on one page, the page total row shows the same figures.

I want two scopes. The figure for the full queue belongs in a report footer band, which prints once after the last detail row. The figure for a page belongs in the existing page footer. The reporting library separates these through the running scope of a summary, Page or Report, so both rows can be built by the same code with only that scope differing. No totals need to be computed by the caller.

Having the caller pass totals as parameters, the way the period name is passed, is the other route the report suggests. I reject it: the caller cannot know where pages break, so page totals are impossible that way, and a total handed in separately could disagree with the rows actually printed. The queue screen creates the report and then assigns bsData.DataSource, and that keeps working untouched, since the summaries read the same bound fields when the document is generated.

Alignment is the main layout concern. The weights sum to 1.30 and share out a width of 2701, so Qty starts after 1.08 of weight, at about 2244, and is about 125 wide. I could place loose labels at those coordinates, but they would drift as soon as someone changed a weight. Instead AddColumn also adds a cell of the same weight to each totals row, empty when the column has no total. The totals then follow the columns automatically, provided the two new tables are also 2701 wide and start at 0.

AddColumn therefore needs to know how a column is totalled. Two optional trailing parameters, a nullable SummaryFunc and a format, let the columns without a total keep their calls exactly as they are. Only Itemcode, Qty and Sec Qty pass something. The cell itself is made in a small helper that takes the row, the name and the scope, because writing it out twice inside AddColumn would invite the page row and the final row to diverge.

The line count sits in the Itemcode column, using Count with the text Lines: followed by the number. It has to count queue lines, not lines that happen to have an item code, so I set IgnoreNullValues to false explicitly. That is probably the default already, but the intent is worth stating, because an unrecognised scan may well lack an item code and it still occupies a printed row. The row captions go in the Bin cells, the first in each row and without a total of their own.

The total format should not copy the detail format. With "{0:#}" a queue whose quantities are all zero would end in a blank, which reads as a total that failed to print. I use "{0:0}", so that case gives 0, while the detail cells keep their blank for zero. A total of 10 looks the same under either format.

Rounding deserves a thought. If a quantity can be fractional, two lines of 1.5 each print as 2 under the present detail format, while their sum prints as 3. The total is right and the rows are the rounded part, so I leave the row format alone. Whether fractional quantities occur at all still has to be checked against the queue data.

The total cells also differ from the detail cells in that I do not switch off CanGrow. Clipping a long description is harmless, but clipping a digit off a total produces a believable wrong number. At 7 point the quantity width should hold ordinary totals anyway, so this is only a safeguard for unusual ones.

The page footer needs room. Its two existing controls sit at 14.41665 from the top, and xrPageInfo2 begins at 2459.875, while the Sec Qty column runs from about 2369 to 2493, so a totals row at that height would collide with the page number. I move both controls down by 44, to 58.41665, and raise the band from 70.55556 to 114.55556 to match, which keeps the space below them the same. The cost is 4.4 millimetres per page, so a full page may lose a row or two and a long list may run to an extra sheet.

The new tables have to take part in the same BeginInit and EndInit calls as the existing ones, and the new band has to be in the Bands list or it never prints. The new rows must exist and have their Dpi set before the first AddColumn call, since that call now adds cells to them. Cell names need their own prefixes too, because the heading and detail cells are already named after the field.

A check should generate the document from a small known list and pin the final row to the line count and both sums, including a line with no item code and a list where every quantity is zero. A second check needs a list long enough for two pages, confirming that the page figures differ from the final ones and that the page figures add up to them. An empty queue is worth printing once as well, to see what the library makes of the summaries when there are no rows. Finally, a look at the preview should confirm that the totals stand under their headings and clear of the page number.

@@ -2,7 +2,9 @@
  * Lays out an A4 landscape list of scan queue lines (StockTakeQ) that the caller assigns to bsData:
  * one row per line in the list's order (the queue screen sorts it by item code), every second row
  * shaded. The report header shows the StocktakePeriod parameter with the print time; the page
- * header holds the column headings, so they repeat on every page. Modelled on rptManualStoktake.
+ * header holds the column headings, so they repeat on every page. The page footer totals the lines
+ * and quantities of its own page, and the report footer totals the whole queue after the last line.
+ * Modelled on rptManualStoktake.
  */
 namespace QuateLin.Reports
 {
@@ -39,6 +41,16 @@
         private XRTableRow xrTableRowHeader;
         private XRTable xrTableDetail;
         private XRTableRow xrTableRowDetail;
+        /// <summary>
+        /// Prints once, after the last queue line, with the totals of the whole list.
+        /// </summary>
+        private ReportFooterBand ReportFooter;
+        private XRLine xrLine3;
+        private XRLine xrLine4;
+        private XRTable xrTablePageTotal;
+        private XRTableRow xrTableRowPageTotal;
+        private XRTable xrTableTotal;
+        private XRTableRow xrTableRowTotal;
         private XRControlStyle xrControlStyle1;
         private XRControlStyle xrControlStyle2;
 
@@ -78,9 +90,11 @@
         }
 
         /// <summary>
-        /// One heading cell and one bound cell per column, with the same weight.
-        /// </summary>
-        private void AddColumn(string caption, string field, string format, double weight, TextAlignment alignment)
+        /// One heading cell and one bound cell per column, with the same weight, and a cell in each
+        /// totals row that stays empty unless totalFunc says how the column is totalled.
+        /// </summary>
+        private void AddColumn(string caption, string field, string format, double weight, TextAlignment alignment,
+            SummaryFunc? totalFunc = null, string totalFormat = null)
         {
             XRTableCell heading = new XRTableCell();
             heading.Dpi = 254F;
@@ -113,6 +127,41 @@
             // 2701 ≈ 831.
             cell.Weight = weight;
             this.xrTableRowDetail.Cells.AddRange(new XRTableCell[] { cell });
+
+            AddTotalCell(this.xrTableRowPageTotal, "xrTableCellP" + field, field, weight, alignment,
+                SummaryRunning.Page, totalFunc, totalFormat);
+            AddTotalCell(this.xrTableRowTotal, "xrTableCellT" + field, field, weight, alignment,
+                SummaryRunning.Report, totalFunc, totalFormat);
+        }
+
+        /// <summary>
+        /// Every column gets a cell in the totals rows, also the ones without a total, so that the
+        /// weights match the detail row and each total stands under its own column.
+        /// </summary>
+        private void AddTotalCell(XRTableRow row, string name, string field, double weight, TextAlignment alignment,
+            SummaryRunning running, SummaryFunc? func, string format)
+        {
+            // CanGrow stays on, unlike in the detail cells: a total with a digit clipped off would
+            // read as a wrong number.
+            XRTableCell cell = new XRTableCell();
+            cell.Dpi = 254F;
+            cell.Name = name;
+            cell.StylePriority.UseTextAlignment = false;
+            cell.TextAlignment = alignment;
+            cell.Weight = weight;
+            if (func.HasValue)
+            {
+                cell.DataBindings.AddRange(new XRBinding[] {
+                new XRBinding("Text", null, field)});
+                XRSummary summary = new XRSummary();
+                summary.FormatString = format;
+                summary.Func = func.Value;
+                // A line without a value in the counted field is still a printed line.
+                summary.IgnoreNullValues = false;
+                summary.Running = running;
+                cell.Summary = summary;
+            }
+            row.Cells.AddRange(new XRTableCell[] { cell });
         }
 
         /// <summary>
@@ -143,10 +192,28 @@
             xrControlStyle2 = new XRControlStyle();
             this.StocktakePeriod = new DevExpress.XtraReports.Parameters.Parameter();
             bsData = new System.Windows.Forms.BindingSource();
+            ReportFooter = new ReportFooterBand();
+            xrLine3 = new XRLine();
+            xrLine4 = new XRLine();
+            xrTablePageTotal = new XRTable();
+            xrTableRowPageTotal = new XRTableRow();
+            xrTableTotal = new XRTable();
+            xrTableRowTotal = new XRTableRow();
+            ((System.ComponentModel.ISupportInitialize)(xrTablePageTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTableTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTableHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTableDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(bsData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            // 
+            // xrTableRowPageTotal / xrTableRowTotal
+            // 
+            this.xrTableRowPageTotal.Dpi = 254F;
+            this.xrTableRowPageTotal.Name = "xrTableRowPageTotal";
+            this.xrTableRowPageTotal.Weight = 1D;
+            this.xrTableRowTotal.Dpi = 254F;
+            this.xrTableRowTotal.Name = "xrTableRowTotal";
+            this.xrTableRowTotal.Weight = 1D;
             // 
             // xrTableRowHeader / xrTableRowDetail
             // 
@@ -157,14 +224,18 @@
             this.xrTableRowDetail.Name = "xrTableRowDetail";
             this.xrTableRowDetail.Weight = 1D;
             AddColumn("Bin", "Bin", "{0}", 0.12D, TextAlignment.TopLeft);
-            AddColumn("Itemcode", "ScannedItemcode", "{0}", 0.16D, TextAlignment.TopLeft);
+            AddColumn("Itemcode", "ScannedItemcode", "{0}", 0.16D, TextAlignment.TopLeft, SummaryFunc.Count, "Lines: {0}");
             AddColumn("Barcode", "Barcode", "{0}", 0.16D, TextAlignment.TopLeft);
             AddColumn("Description", "Description", "{0}", 0.4D, TextAlignment.TopLeft);
             AddColumn("Serial No", "SerialNumber", "{0}", 0.12D, TextAlignment.TopLeft);
             AddColumn("Division", "Warehouse", "{0}", 0.12D, TextAlignment.TopLeft);
-            AddColumn("Qty", "Qty", "{0:#}", 0.06D, TextAlignment.TopCenter);
-            AddColumn("Sec Qty", "SCQty", "{0:#}", 0.06D, TextAlignment.TopCenter);
+            // Totals use "{0:0}", so a zero total prints as 0 although a zero line prints blank.
+            AddColumn("Qty", "Qty", "{0:#}", 0.06D, TextAlignment.TopCenter, SummaryFunc.Sum, "{0:0}");
+            AddColumn("Sec Qty", "SCQty", "{0:#}", 0.06D, TextAlignment.TopCenter, SummaryFunc.Sum, "{0:0}");
             AddColumn("Scanned By", "FirstScanUser", "{0}", 0.1D, TextAlignment.TopLeft);
+            // The first column, Bin, has no total, so its cells carry the captions of the totals rows.
+            this.xrTableRowPageTotal.Cells[0].Text = "Page total";
+            this.xrTableRowTotal.Cells[0].Text = "Total";
             // 
             // Detail
             // 
@@ -305,16 +376,63 @@
             // 
             // PageFooter
             // 
-            this.PageFooter.Controls.AddRange(new XRControl[] { xrPageInfo2, xrLabel65 });
+            this.PageFooter.Controls.AddRange(new XRControl[] { xrLine3, xrTablePageTotal, xrPageInfo2, xrLabel65 });
             this.PageFooter.Dpi = 254F;
-            this.PageFooter.HeightF = 70.55556F;
+            this.PageFooter.HeightF = 114.55556F;
             this.PageFooter.Name = "PageFooter";
+            // 
+            // xrLine3
+            // 
+            this.xrLine3.Dpi = 254F;
+            this.xrLine3.ForeColor = Color.DarkGray;
+            this.xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            this.xrLine3.Name = "xrLine3";
+            this.xrLine3.SizeF = new SizeF(2726F, 5F);
+            this.xrLine3.StylePriority.UseForeColor = false;
+            // 
+            // xrTablePageTotal
+            // 
+            this.xrTablePageTotal.Dpi = 254F;
+            this.xrTablePageTotal.Font = new Font("Tahoma", 7F, FontStyle.Bold);
+            this.xrTablePageTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 13F);
+            this.xrTablePageTotal.Name = "xrTablePageTotal";
+            this.xrTablePageTotal.Rows.AddRange(new XRTableRow[] {
+            this.xrTableRowPageTotal});
+            this.xrTablePageTotal.SizeF = new SizeF(2701F, 37.04169F);
+            this.xrTablePageTotal.StylePriority.UseFont = false;
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new XRControl[] { xrLine4, xrTableTotal });
+            this.ReportFooter.Dpi = 254F;
+            this.ReportFooter.HeightF = 55F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // xrLine4
+            // 
+            this.xrLine4.Dpi = 254F;
+            this.xrLine4.ForeColor = Color.DarkGray;
+            this.xrLine4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            this.xrLine4.Name = "xrLine4";
+            this.xrLine4.SizeF = new SizeF(2726F, 5F);
+            this.xrLine4.StylePriority.UseForeColor = false;
+            // 
+            // xrTableTotal
+            // 
+            this.xrTableTotal.Dpi = 254F;
+            this.xrTableTotal.Font = new Font("Tahoma", 7F, FontStyle.Bold);
+            this.xrTableTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 13F);
+            this.xrTableTotal.Name = "xrTableTotal";
+            this.xrTableTotal.Rows.AddRange(new XRTableRow[] {
+            this.xrTableRowTotal});
+            this.xrTableTotal.SizeF = new SizeF(2701F, 37.04169F);
+            this.xrTableTotal.StylePriority.UseFont = false;
             // 
             // xrPageInfo2
             // 
             this.xrPageInfo2.Dpi = 254F;
             this.xrPageInfo2.Font = new Font("Tahoma", 8F);
-            this.xrPageInfo2.LocationFloat = new DevExpress.Utils.PointFloat(2459.875F, 14.41665F);
+            this.xrPageInfo2.LocationFloat = new DevExpress.Utils.PointFloat(2459.875F, 58.41665F);
             this.xrPageInfo2.Name = "xrPageInfo2";
             this.xrPageInfo2.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             this.xrPageInfo2.SizeF = new SizeF(254F, 37.25354F);
@@ -326,7 +444,7 @@
             // 
             this.xrLabel65.Dpi = 254F;
             this.xrLabel65.Font = new Font("Tahoma", 7F);
-            this.xrLabel65.LocationFloat = new DevExpress.Utils.PointFloat(0F, 14.41665F);
+            this.xrLabel65.LocationFloat = new DevExpress.Utils.PointFloat(0F, 58.41665F);
             this.xrLabel65.Name = "xrLabel65";
             this.xrLabel65.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             this.xrLabel65.SizeF = new SizeF(412.7499F, 37.25354F);
@@ -359,6 +477,7 @@
             this.BottomMargin,
             this.ReportHeader,
             this.PageHeader,
+            this.ReportFooter,
             this.PageFooter});
             this.DataSource = this.bsData;
             this.Dpi = 254F;
@@ -377,6 +496,8 @@
             this.Version = "15.1";
             ((System.ComponentModel.ISupportInitialize)(xrTableHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(xrTableDetail)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTablePageTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTableTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(bsData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
